A heat source whose circle has a range of 0 leaves no heat on the map at all, not even on the texel it stands on. Its own texel should get the source's full temperature, like the centre of any larger circle, and still keep the hotter value if it already holds one. Circles with a larger range must heat the map exactly as they do now.

DrawCircles derives a deviation from the range, sigma = range / 3, and multiplies the circle's temperature by Exp(-distance2 / (2 * sigma * sigma)). With a range of 0 both loops still visit exactly one texel, the centre, provided its column lies between istart and iend. There distance2 is 0 and sigma is 0, so the exponent is 0 / 0 in floating point, which is NaN. The NaN passes through Exp and the multiplication into heat. The distance test holds, since 0 <= 0, but heat > texture[x, y] is false for NaN, so nothing is written. No exception is raised either; the source is silently cold.

Take a circle at (5, 5) with temperature 40, range 0 and columns 0 to 9, over a texel holding 10. Today heat is NaN and the texel stays at 10. It should become 40, and a texel already at 50 should stay at 50. For comparison, a circle of range 3 has sigma 1: its centre gets 40 * Exp(0) = 40, and a texel with distance2 of 4 is offered 40 * Exp(-2), about 5.4. Those figures are right today and have to come out the same afterwards.

The centre of a Gaussian is its full height whatever the deviation is, so the clean rule is that a squared distance of 0 gives the circle's temperature before any division takes place. I prefer that to testing for a range of 0, because it is true of every circle and needs no special kind of source: for larger ranges it returns what Exp(0) already gives. Clamping sigma to some small minimum would also avoid the NaN, but it brings in an arbitrary number. Raising the range to 1 would be worse, as it would warm the four neighbours a little. I put the falloff in a small function, HeatAt, so the rule and its reason sit beside the formula, and the loop keeps only the choice of texels and the comparison.

Once distance2 is at least 1, a texel that passes the distance test belongs to a circle with a range of at least 1, so sigma is never 0 where its heat can be written. A negative range still gives empty loops and heats nothing. A strip whose columns exclude the centre still leaves a circle of range 0 unstamped, which is what istart and iend ask for. The summary on DrawCircles describes the falloff itself, so that part moves to HeatAt and the case of range 0 is stated there instead.

The program hands these kernels to the heat manager's compute shader, and both DrawCirclesPart and VolcanoCircle probably come through this loop, so one correction should serve both. Whether sources of range 0 are actually placed in play still has to be checked. A test should pin the range 0 circle over a colder and a hotter texel, its untouched neighbours, and a range 3 circle at its centre and at distance 2.

@@ -33,21 +33,36 @@
     }
 
     /// <summary>
-    /// Each circle heats its columns istart to iend (included) within its range of its centre: its
-    /// temperature falls off as a Gaussian of the distance, with a deviation of a third of the range
-    /// (about 1% is left at the edge). A texel keeps the hotter of that and what it holds.
+    /// The heat of a circle at a squared distance from its centre: its temperature falls off as a
+    /// Gaussian of the distance, with a deviation of a third of the range (about 1% is left at the
+    /// edge). The centre has the full temperature whatever the range: with a range of 0 the
+    /// deviation is 0 too, and the Gaussian would be NaN there.
+    /// </summary>
+    private static float HeatAt(HeatManager.GaussianCircle circle, int distance2)
+    {
+        if (distance2 == 0)
+        {
+            return circle.temperature;
+        }
+        float sigma = circle.range / 3f;
+        return circle.temperature * Mathf.Exp(-distance2 / (2 * sigma * sigma));
+    }
+
+    /// <summary>
+    /// Each circle heats its columns istart to iend (included) within its range of its centre, by
+    /// what HeatAt gives there; a range of 0 heats the centre alone. A texel keeps the hotter of
+    /// that and what it holds.
     /// </summary>
     private static void DrawCircles(RWTexture2D texture, HeatManager.GaussianCircle[] circles)
     {
         foreach (HeatManager.GaussianCircle circle in circles)
         {
-            float sigma = circle.range / 3f;
             for (int x = Mathf.Max(circle.istart, circle.centerX - circle.range); x <= Mathf.Min(circle.iend, circle.centerX + circle.range); x++)
             {
                 for (int y = circle.centerY - circle.range; y <= circle.centerY + circle.range; y++)
                 {
                     int distance2 = (x - circle.centerX) * (x - circle.centerX) + (y - circle.centerY) * (y - circle.centerY);
-                    float heat = circle.temperature * Mathf.Exp(-distance2 / (2 * sigma * sigma));
+                    float heat = HeatAt(circle, distance2);
                     if (distance2 <= circle.range * circle.range && heat > texture[x, y])
                     {
                         texture[x, y] = heat;
